The digit control can only show decimal. Any byte it is given is cut down to its last decimal digit, so a counter that wants to show hexadecimal, octal or binary cannot use it: 10 appears as 0 and there is no way to get an A. Let the user of the control choose the number base through a `Radix` property, from 2 to 16, with digits above 9 drawn as A, b, C, d, E and F. Changing the base should redraw the current value at once. A base outside that range should be refused with an ArgumentOutOfRangeException. Decimal stays the default.

The limit to decimal sits in two spots that depend on each other. `OnChanged` takes `Value.Value % 10` and uses the result as a key into `DigitSerments`, and that table ends with the entry for 9. The remainder is what makes every byte safe to look up, but it also means that a value of 10 to 15 can never be seen as a single digit. Nothing fails; the control simply draws the last decimal digit.

With a value of 10, the present lines compute 10 % 10, fetch the flags for 0 and draw a zero. With 255 they fetch the entry for 5. Both are right for a decimal counter and useless for a hexadecimal one, where the same bytes should end in A and F. A caller cannot work around this from outside, because whatever byte it passes goes through the same remainder.

The obvious small option is a boolean that switches between decimal and hexadecimal. I prefer a numeric base. The remainder already has the base as its right-hand operand, so replacing the literal 10 with a field covers binary and octal with no extra branch, while a boolean would need a conditional to choose between 10 and 16 and would have to be replaced if anyone wanted base 8. The name `Radix` says what the number means.

Another route is to drop the remainder and let keys 10 to 15 through directly. That would change what existing callers get: a decimal counter that hands over 12 and relies on seeing 2 would suddenly show a C. The base therefore has to be an explicit choice, and it starts at 10. I know that `SPDigitPanel` creates its digits with the plain constructor and clears them by setting `Value` to null; neither involves the new property, so those digits stay decimal.

The table needs six more entries. Seven segments cannot draw all six letters as capitals: a capital B would light the same segments as 8, and a capital D the same as 0. So b and d are lower case, while A, C, E and F are capitals, which is the customary mix on such displays. The b also has to stay distinct from 6. The entry for 6 has its third flag set, which is the top bar, and b leaves that flag at 0, so the two differ by exactly that segment.

The flags are positional, and seven bare ones and zeros are hard to verify by eye. I want the comment on the table to spell out the order: lower left, upper left, top, upper right, lower right, bottom, middle. Read that way, A is everything except the bottom, C is both left segments plus top and bottom, and F is E without the bottom. Anyone checking the new rows, or the old ones, can then do so without tracing how the grids are built.

Which bases to allow follows from the arithmetic and the table. Base 0 would make the remainder throw a divide-by-zero exception, and base 1 would turn every value into 0, which is legal but meaningless. At the other end, base 17 could yield key 16, which has no entry, and the dictionary lookup would throw. The range from 2 to 16 is exactly the set of bases that have a meaning and that the table can serve. I expose both ends as `MinRadix` and `MaxRadix`, so a caller offering a choice of base does not have to repeat the numbers.

The check belongs in the setter, not in `OnChanged`. If a bad base were stored, the failure would only appear at the next lookup with a non-null value, possibly far from the line that caused it. The setter compares against both limits before it assigns anything, so a refused base leaves the earlier one in force and the drawing untouched. Clamping silently to the nearest limit would be the alternative, but then a caller asking for 20 would get hexadecimal with no hint that something is wrong.

Changing the base has to redraw even though the value is the same. Take a control holding 26. In base 10 it draws 6, since 26 % 10 is 6. Setting the base to 16 makes the setter call `OnChanged`, the remainder becomes 10, and the A entry is fetched. Setting 16 again does nothing, because the setter compares with the stored base first. If `Value` is null, the `HasValue` test keeps the lookup from being reached, so the base can be chosen before any digit arrives.

The default is given in the field initialiser and not in the constructor body. C# runs field initialisers before the base class constructor, so the field is already 10 should anything in the base class happen to call the overridden `OnChanged` early. Apart from that safety, it keeps the default beside the field, and the constructor can be left alone.

Some comments would become wrong or incomplete. The opening description speaks of one decimal digit and names only `Value` as the trigger for `OnChanged`. The remark above the remainder promises a key between 0 and 9. Both need to describe the selectable base, and the examples there can show 23 giving 3 in base 10 and 7 in base 16, and 255 giving 5 and 15.

A test should pin the decimal default first: a new control reports base 10, and 10 still lights the segments of 0. Next, in base 16, each value from 10 to 15 should light its own pattern, with all sixteen patterns different from one another. Then a change from 10 to 16 with 26 already set should repaint from 6 to A. Finally, 0, 1 and 17 should be refused with the previous base kept, while 2 and 16 are accepted. As this is a WPF control, such tests probably need an STA thread.

@@ -1,7 +1,9 @@
 /*
- * Draws one decimal digit as a seven-segment figure on a grid of five rows and three columns. The
- * constructor builds the rows, the columns and the seven segment grids in a fixed order, then ties
- * the control's width to its own height. Setting Value calls OnChanged, which picks a row of
+ * Draws one digit as a seven-segment figure on a grid of five rows and three columns. The digit
+ * is decimal by default; Radix selects another base from 2 to 16, and the digits above 9 are
+ * drawn as A, b, C, d, E and F. The constructor builds the rows, the columns and the seven
+ * segment grids in a fixed order, then ties the control's width to its own height. Setting Value
+ * or Radix to something new calls OnChanged, which reduces Value to one digit and picks a row of
  * on/off flags from DigitSerments and paints each segment's path in ForegroundColor when its flag
  * is set and in BackgroundColor when it is not. Both colours and OnChanged come from SPDigitBase.
  */
@@ -17,6 +19,17 @@
 {
     public class SPDigit : SPDigitBase
     {
+        /// <summary>
+        /// The smallest base that Radix accepts.
+        /// </summary>
+        public const Byte MinRadix = 2;
+
+        /// <summary>
+        /// The largest base that Radix accepts. DigitSerments needs an entry for every digit below
+        /// it.
+        /// </summary>
+        public const Byte MaxRadix = 16;
+
         public SPDigit()
         {
             RowDefinitions.Add(this.CreateDefinition<RowDefinition>(RowDefinition.HeightProperty));
@@ -52,7 +65,9 @@
 
         /// <summary>
         /// Each entry holds seven flags, one per _segments index; a flag of 0 means that segment
-        /// takes the background colour.
+        /// takes the background colour. In order, the flags stand for the lower left, upper left,
+        /// top, upper right, lower right, bottom and middle segments. The keys 10 to 15 are the
+        /// digits that only bases above 10 can reach.
         /// </summary>
         private static readonly Dictionary<Byte, Byte[]> DigitSerments = new Dictionary<Byte, Byte[]>
         {
@@ -66,8 +81,18 @@
             {7, new Byte[] {0, 0, 1, 1, 1, 0, 0}},
             {8, new Byte[] {1, 1, 1, 1, 1, 1, 1}},
             {9, new Byte[] {0, 1, 1, 1, 1, 1, 1}},
+            // A, b, C, d, E and F. A capital B would look like 8 and a capital D like 0, so these
+            // two are drawn in lower case.
+            {10, new Byte[] {1, 1, 1, 1, 1, 0, 1}},
+            {11, new Byte[] {1, 1, 0, 0, 1, 1, 1}},
+            {12, new Byte[] {1, 1, 1, 0, 0, 1, 0}},
+            {13, new Byte[] {1, 0, 0, 1, 1, 1, 1}},
+            {14, new Byte[] {1, 1, 1, 0, 0, 1, 1}},
+            {15, new Byte[] {1, 1, 1, 0, 0, 0, 1}},
         };
 
+        // Decimal until Radix is set.
+        private Byte _radix = 10;
         private Byte? _value;
         private readonly Grid[] _segments;
 
@@ -81,9 +106,10 @@
             }
             if(Value.HasValue)
             {
-                // The remainder keeps the key between 0 and 9, so every byte value has an entry;
-                // for example 23 gives 3 and 255 gives 5.
-                var segments = DigitSerments[(Byte)(Value.Value % 10)];
+                // The remainder keeps the key below the radix, which is never above MaxRadix, so
+                // every byte value has an entry; for example 23 gives 3 in base 10 and 7 in base
+                // 16, and 255 gives 5 and 15.
+                var segments = DigitSerments[(Byte)(Value.Value % _radix)];
                 for(var i = 0; i < _segments.Length; ++i)
                 {
                     // Stroke and Fill are both set so that an unlit segment matches the
@@ -105,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// The base in which Value is shown, from MinRadix to MaxRadix; 10 unless it is set. Only
+        /// the lowest digit of Value in this base is drawn, so 26 shows as 6 in base 10 and as A
+        /// in base 16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new base is below MinRadix or above MaxRadix. The old base stays in force.
+        /// </exception>
+        public Byte Radix
+        {
+            get { return _radix; }
+            set
+            {
+                // Base 0 would divide by zero in OnChanged, and a base above MaxRadix could give a
+                // digit that has no entry in DigitSerments.
+                if(value < MinRadix || value > MaxRadix)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Radix must be between {0} and {1}.", MinRadix, MaxRadix));
+                }
+                if(_radix != value)
+                {
+                    _radix = value;
+                    OnChanged();
+                }
+            }
+        }
+
         public Byte? Value
         {
             get { return _value; }
